A context that shares the AGM table with another owner cannot use our Agm mapping without its own migrations trying to create and alter that table. Callers should be able to keep the full mapping while leaving AGM out of migrations. Existing calls must behave as they do today.

The Agm mapping is all or nothing today. The overload that takes tipoBinario only forwards to Configure, and the shared call to modelBuilder.Entity<Agm> declares the key, columns, indexes and foreign keys as model metadata. EF uses that metadata for migrations as well as for queries, so a second context that only wants to read or save Agm also takes on the table's schema. Its first migration would try to create a table that already exists.

EF Core already has a per-table setting for this, so the gap is only that ConfigureAgm offers no way to reach it. I add a ConfigureAgm overload with a bool, excluirDasMigrations, that calls Configure and then sets the flag on the entity's metadata. An optional parameter on the existing overload would read well too, but it changes that method's signature for already compiled callers and for anyone passing it as a delegate. Setting the flag through Metadata also avoids repeating the table name, which belongs to the shared mapping.

ConfigureAgm("image") gives the same model as now, with AGM in migrations. ConfigureAgm("image", true) gives the same columns and keys, but the migrations differ skips the table. ConfigureAgm("image", false) states the normal behaviour explicitly, so it also undoes an earlier true on the same builder. The shorter overloads never touch the flag, so calling one of them after a true should leave the exclusion in place. Related tables are not affected: if their entities are in the same model, they still take part in migrations unless they are excluded themselves.

Two comments need adjusting: the header says each public method ends in the shared call, and the Configure summary speaks of both overloads. A test should build a model each way and assert IsTableExcludedFromMigrations for Agm, including true followed by false, and check that the primary key is the same. How a context whose snapshot already contains AGM behaves when it switches to true still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Describes to EF Core how the Agm entity maps onto the AGM table. Each public method ends in the
+ * Describes to EF Core how the Agm entity maps onto the AGM table. Each public method makes the
  * same call to modelBuilder.Entity<Agm>, whose lambda declares the composite primary key, the
  * column names, the named indexes, the column types, lengths and defaults, and then the
  * foreign-key relationships. Nothing here runs per query: the settings become model metadata that
@@ -38,7 +38,23 @@
     }
 
     /// <summary>
-    /// Holds the mapping that both ConfigureAgm overloads share. It is public and is also an
+    /// Same mapping, with a choice about migrations. When excluirDasMigrations is true, EF still
+    /// queries and saves Agm, but migrations leave the AGM table alone. Use it in a context that
+    /// shares the table while its schema is maintained elsewhere. When it is false, the table
+    /// takes part in migrations, even if an earlier call on the same builder excluded it.
+    /// </summary>
+    public static void ConfigureAgm(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        bool excluirDasMigrations
+    )
+    {
+        Configure(modelBuilder, tipoBinario);
+        modelBuilder.Entity<Agm>().Metadata.SetIsTableExcludedFromMigrations(excluirDasMigrations);
+    }
+
+    /// <summary>
+    /// Holds the mapping that every ConfigureAgm overload shares. It is public and is also an
     /// extension method, so modelBuilder.Configure(tipo) produces the same result as
     /// modelBuilder.ConfigureAgm(tipo).
     /// </summary>
